If the stored system setting file is damaged, for example empty, cut short, or not valid XML, startup fails while reading it. The file stays in place, so every later launch fails the same way. An unreadable setting file should be treated like a missing one, so the app recovers without a reinstall.

Today initApp looks only at whether the setting file exists. If it is missing, a default SystemSetting is written and the setting page is opened. If it is present, the code feeds the file straight into SerializerHelper<SystemSetting>.XmlToObject and reads oldSetting.Serial_number. If the file exists but cannot be parsed, one of two things happens. XmlToObject may throw, which aborts initApp. Or it may return null, and the serial comparison throws a NullReferenceException. Either way the progress never passes 0.1 and the broken file is left untouched, so the app cannot get past the startup page again. A write interrupted by the app being killed is enough to produce such a file.

The natural recovery is already in the method: the missing-file branch writes defaults, sets is_changed_device and sends the user through the setting page. After that page closes, the method re-reads the file. So I want "unreadable" to land in that same branch rather than add a separate recovery path. I load the existing file through a small private helper. It catches any exception from parsing and returns null in that case, so a null result covers both failure styles of XmlToObject. The branch then tests whether oldSetting is null instead of testing File.Exists. Wrapping the whole of initApp in a try/catch would only hide the failure, and it would leave the bad file on disk.

For a file that parses correctly, nothing changes. The serial-number comparison and its comment stay in the else branch, so a file from another device still opens the setting page. Overwriting an unreadable file with defaults loses nothing, because its contents could not be used anyway. The final read after the setting page still calls XmlToObject directly. By then the file has just been parsed or written by this method, or saved by the setting page. A test should pin down three cases: an empty file leads to a rewrite with the default server values and a pushed setting page, a valid file with a matching serial does not, and a valid file with a different serial still does.

Example: a zero-length setting file. Today initApp throws before reaching progress 0.9. With the change, readSystemSetting returns null, defaults are written, the setting page opens, and initApp finishes and returns true.

@@ -41,6 +41,18 @@
             return await ssp.mTaskCompletaionSource.Task;
         }
 
+        /// <summary>
+        /// Returns null when the setting file cannot be parsed, so a damaged file is handled like a
+        /// missing one instead of stopping startup.
+        /// </summary>
+        private SystemSetting readSystemSetting(string pFile) {
+            try {
+                return SerializerHelper<SystemSetting>.XmlToObject(FileUtil.ReadFile(pFile));
+            } catch (Exception) {
+                return null;
+            }
+        }
+
         public async Task<bool> initApp() {
             AppStartupPage asp = (AppStartupPage)mCallerPage;
 
@@ -63,7 +75,12 @@
 
             // 2-1.1 Load Information from Setting File.
             string _systemSettingFile = Path.Combine(_systemPath, App.FILE_NAME_SYS_SETTING);
-            if (!File.Exists(_systemSettingFile)) {
+            SystemSetting oldSetting = null;
+            if (File.Exists(_systemSettingFile)) {
+                oldSetting = this.readSystemSetting(_systemSettingFile);
+            }
+            // A missing or unreadable setting file is replaced by the default setting.
+            if (oldSetting == null) {
                 SystemSetting defaultSetting = new SystemSetting();
                 defaultSetting.Server_addr = "www.appserver.example";
                 defaultSetting.Server_port = "800";
@@ -72,7 +89,6 @@
                 FileUtil.WriteFile(_systemSettingFile, SerializerHelper<SystemSetting>.ObjectToXml(defaultSetting));
                 is_changed_device = true;
             } else {
-                SystemSetting oldSetting = SerializerHelper<SystemSetting>.XmlToObject(FileUtil.ReadFile(_systemSettingFile));
                 // A setting file carried over from another device, or saved without a serial
                 // number, sends the user back through the setting page.
                 if (App.mDeviceInfo.SerialNo != oldSetting.Serial_number) {
